With the grid in edit mode, a row whose third bound value is null or DBNull makes the read-only converter throw instead of returning a result. Treat such an empty flag as not true, so the converter returns true and unfinished rows can be shown safely.

Once edit mode is on and values is not null, Convert checks the first bound value against DBNull and UnsetValue, then switches on the parameter. The third value gets a narrower check: it is compared with UnsetValue only, and then cast to bool. The check on the first value already accepts that a bound field can be DBNull, and the per-row flag probably comes from the same kind of row, so it can be empty too.

Take edit mode on, the parameter luong and a first value of 100. If the third value is DBNull, the Equals test is false and the cast throws InvalidCastException. If it is null, calling Equals on it throws NullReferenceException. With the new condition both inputs skip the switch and give true. A third value of true still gives false, and UnsetValue still leaves the switch through its own test. The exception would probably surface while the grid is drawing the row.

I put the check in front of the switch because the comment there says all four recognised parameters share one rule, so a single condition covers them without repeating it in each branch. Replacing the cast with a general type test would also work, but it would hide a flag bound to the wrong type, such as a string. That is a binding mistake and should keep failing.

Reading the third value before the switch carries a risk: a binding with only two values and an unrecognised parameter must not start failing on the index. The length test prevents that, and shorter arrays take the same path as today. One side effect is that an empty flag combined with a null parameter now returns true, because the parameter is never read. The header comment and the one above the cast need to describe the new rule. Tests should pin null and DBNull flags for each of the four parameters, plus true, false and UnsetValue, and the two-value array.

@@ -3,7 +3,7 @@
  * returns false only when all of these hold: FrmTNCNCDK.IsInEditMode is true, values is not null,
  * the first bound value is set and not DBNull, the converter parameter is one of luong, thuong,
  * khac or tien_gt, and the third bound value is true. Every other case falls through to true,
- * including an unset third value.
+ * including a third value that is unset, null or DBNull.
  */
 using System;
 using System.Windows;
@@ -22,16 +22,22 @@
                 if (FrmTNCNCDK.IsInEditMode.Value)
                     if (values != null)
                     {
-                        if (values[0] != DBNull.Value && values[0] != DependencyProperty.UnsetValue)
+                        // A row whose flag is not filled in can deliver null or DBNull as the third
+                        // value. Such a flag counts as not true, so the result is true. Bindings
+                        // with fewer than three values are not judged here.
+                        bool flagMissing = values.Length > 2
+                            && (values[2] == null || values[2] == DBNull.Value);
+                        if (!flagMissing
+                            && values[0] != DBNull.Value && values[0] != DependencyProperty.UnsetValue)
                             switch (parameter.ToString())
                             {
                                 // All four recognised parameters apply the same rule. Any other
                                 // parameter value leaves the switch and ends in true.
                                 case "luong":
                                     {
-                                        // values[2] is tested for UnsetValue before the bool cast,
-                                        // because unboxing UnsetValue to bool would throw while
-                                        // the source is not yet resolved.
+                                        // null and DBNull are ruled out above, so only UnsetValue
+                                        // is tested before the bool cast. Unboxing UnsetValue to
+                                        // bool would throw while the source is not yet resolved.
                                         if (values[2].Equals(DependencyProperty.UnsetValue))
                                             break;
                                         if (((bool)values[2]))
